The offline coin reward goes wrong when the app is paused again before the player collects it. A short second pause of under a minute sets the waiting reward to 0 while the panel stays up, so collecting pays nothing. A longer second pause replaces the earlier reward instead of adding to it. A resume that arrives without a new pause counts the same time twice. A resume during the collection delay changes the amount being paid. Uncollected rewards should add up, and a collected reward should be paid exactly once.

When the app pauses, the current time is saved under "sysString" and `start` is set. On resume, if `start` is set, the saved value is parsed back and the elapsed time is turned into whole minutes with a truncating cast. The panel is shown when `minutes > 0`. Then `ReawardWithCoins (minutes)` runs regardless of that check. It assigns `rewarded_coin_count = PowerUps.instance.upper_bound_restlessearner * num_of_mins` and writes the result into `coin_count_text`. Nothing ever clears `start`. When the player taps the panel, `CoinSpawning` hides it, plays the sound and starts `SpawnCoins (rewarded_coin_count)` and `CalculateCoins ()`. `CalculateCoins` waits 1.9 seconds and only then reads `rewarded_coin_count` to add it to the saved total.

The field is therefore overwritten on every resume and read late, and that causes several failures. With an `upper_bound_restlessearner` of 5, take a 3 minute pause: 15 coins wait on the panel. Suppose the player does not tap it and pauses again for 20 seconds. On resume `minutes` is 0, so the panel is not touched and stays visible. But `ReawardWithCoins (0)` still runs, and the waiting reward becomes 0 with the text showing "0". A tap then spawns and pays nothing. The existing comment even calls this out: the reset "runs even when minutes is 0". If the second pause lasts 2 minutes instead, the reward becomes 10 rather than 25, so the first 15 coins are lost.

A clock set back between pause and resume makes `lastActive` negative. The truncated `minutes` is then negative, and the current code stores a negative reward. This wipes out whatever was waiting, and it puts a negative count into `SetNum`.

Because `start` is never cleared, a second `OnApplicationPause(false)` with no pause in between re-reads the same timestamp and measures from it again. Today that only overwrites the reward with a larger figure. Once rewards start to add up, the same minutes would be paid twice. Clearing `start` as soon as the timestamp is used is therefore part of the fix.

The late read in `CalculateCoins` is the last gap. If a resume lands inside the 1.9 second wait, the saved total gets whatever the field holds at that moment. That need not be the number of coins `SpawnCoins` was started with.

The fix is to treat `rewarded_coin_count` as a pending balance. A resume with at least one whole minute away adds to it and shows the panel. A resume with zero or negative minutes leaves it exactly as it is, including the panel state. `CoinSpawning` takes the balance into a local, sets the field back to 0, and passes that local both to `SpawnCoins` and to the coroutine that updates the saved total. The amount animated and the amount saved are then the same number. A later resume starts a fresh balance and does not alter the one in flight.

Moving the `ReawardWithCoins` call inside the `minutes > 0` block is better than guarding inside `ReawardWithCoins` itself. The panel and the reward are then driven by one condition in one place. The method keeps its single job of adding minutes' worth of coins and refreshing the panel text. I keep `SetActive (true)` ahead of the reward call, so the order of the two steps does not change when there is something to show.

`CalculateCoins` is public and may have callers elsewhere, so I do not change its parameterless signature. I add an overload that takes the amount and does the wait-and-save. The parameterless form becomes a thin wrapper that passes the current pending balance. The difference is that it now reads the balance when called, not after the wait. That is the more sensible reading anyway, and the wait, the save and the total text update stay the same. The wrapper does not clear the pending balance. Only `CoinSpawning`, which is the panel button's handler, consumes it.

While changing `CoinSpawning`, I fold its two branches into one. The branches differ only in whether `Spinner.instance` is first taken from the "GameManager" child, and both would otherwise need the same new handling of the captured amount. Resolving the instance first and then running the shared sound, spawn and save steps once keeps the behaviour identical: same lookup, same sound condition, same two coroutines. It also avoids two copies drifting apart.

Some comments become false and need updating. The header says resuming "turns" minutes into a reward and that `rewarded_coin_count` "carries the amount between these steps". The doc on `start` says it is set only after a timestamp is saved, but it is now also cleared once the timestamp is used. The comment in `ReawardWithCoins` gives 50 coins as the result rather than the amount added. The remark about resetting to 0 goes away with the behaviour it described. I also add a short description to `rewarded_coin_count` itself.

With the new lines, the first example plays out differently. After 3 minutes, 15 coins wait. After the 20 second pause, the balance is still 15 and the panel still says 15. After a further 2 minute pause instead, the balance is 25. A tap spawns 25 coins and adds 25 to `Tags.CoinCount` after the wait. A resume during that wait adds only to a new balance starting from 0. `SetNum` and its outputs are not touched, so the formatting of counts elsewhere stays as it is.

A test should pin down several cases. Two resumes of 3 and 2 minutes without collecting add 25 to the saved total on a single collect. A resume of under a minute, and one with a clock set back, leave a waiting reward unchanged. A repeated resume without a pause adds nothing. After a collect, a second collect adds 0. The pending balance is private and driven by pause events, so such a test probably has to go through `OnApplicationPause` with a controllable saved timestamp and then call `CoinSpawning`, as the example scene does through its reward button. Overflow from very long absences is outside this change.

@@ -1,9 +1,9 @@
 /*
  * Pays a coin reward for the time the app spends paused. Pausing saves a timestamp, and resuming
- * turns the elapsed whole minutes into a reward count and shows the panel. CoinSpawning then plays
- * a sound, starts the coin spawn on Spinner, and after a delay adds the reward to the saved total.
- * rewarded_coin_count carries the amount between these steps, and SetNum shortens large counts for
- * display.
+ * adds the elapsed whole minutes to a pending reward count and shows the panel. CoinSpawning then
+ * plays a sound, starts the coin spawn on Spinner, and after a delay adds the reward to the saved
+ * total. rewarded_coin_count holds the pending reward until CoinSpawning takes it, and SetNum
+ * shortens large counts for display.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,14 @@
 	public GameObject reward_panel;
 	/// <summary>
 	/// This is set only after a timestamp has been saved, so a resume before any pause never parses
-	/// the "sysString" key.
+	/// the "sysString" key. It is cleared again once that timestamp has been used for a reward.
 	/// </summary>
 	bool start;
 	public GameObject canvas,coin;
+	/// <summary>
+	/// Reward waiting on the panel. Resumes add to it, and CoinSpawning takes it and sets it back
+	/// to 0, so an uncollected reward is not lost when the app is paused again.
+	/// </summary>
 	int rewarded_coin_count;
 	public static Test instance;
 	int total_coins;
@@ -41,18 +45,20 @@
 			start = true;
 		} else {
 			if (start) {
+				// The saved timestamp is used once, so a second resume without a pause in between
+				// does not pay for the same time again.
+				start = false;
 				long leaveTime = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
 				TimeSpan lastActive = System.DateTime.Now - System.DateTime.FromBinary (leaveTime);
 
 				// The cast truncates, so 90 seconds away counts as 1 minute.
 				int minutes = (int)lastActive.TotalMinutes;
+				// A stay of under a minute, or a clock that was set back, leaves any reward still
+				// waiting on the panel as it is.
 				if (minutes > 0) {
 					reward_panel.SetActive (true);
+					ReawardWithCoins (minutes);
 				}
-
-				// This runs even when minutes is 0, which resets the reward to 0 without showing
-				// the panel.
-				ReawardWithCoins (minutes);
 				print ("mins passed are    "+minutes);
 			}
 		}
@@ -61,8 +67,9 @@
 
 	void ReawardWithCoins(int num_of_mins)
 	{
-		// For example, an upper_bound_restlessearner of 5 and 10 minutes gives 50 coins.
-		rewarded_coin_count = PowerUps.instance.upper_bound_restlessearner * num_of_mins;
+		// Adds to any reward not yet collected. For example, an upper_bound_restlessearner of 5 and
+		// 10 minutes adds 50 coins.
+		rewarded_coin_count += PowerUps.instance.upper_bound_restlessearner * num_of_mins;
 		coin_count_text.text = SetNum (rewarded_coin_count);
 		print ("mins passed are    "+num_of_mins);
 	}
@@ -71,33 +78,37 @@
 	{
 
 		reward_panel.SetActive (false);
-		if (Spinner.instance!=null) {
-			if (Spinner.instance.ismusic) {
-
-				Spinner.instance.music.GetComponent<AudioSource>().PlayOneShot(coins_audio);
-			}
-			StartCoroutine (Spinner.instance.SpawnCoins (rewarded_coin_count));
-			StartCoroutine (CalculateCoins ());
-		} else {
+		// The pending reward is taken here and cleared, so a resume during the spawn or the wait in
+		// CalculateCoins starts a new reward instead of changing this one.
+		int reward = rewarded_coin_count;
+		rewarded_coin_count = 0;
+		if (Spinner.instance==null) {
 			// If Spinner.instance is not set, it is taken from a child named "GameManager" under
 			// this object.
 			Spinner.instance = transform.Find("GameManager").GetComponent<Spinner>();
-			if (Spinner.instance.ismusic) {
+		}
+		if (Spinner.instance.ismusic) {
 
-				Spinner.instance.music.GetComponent<AudioSource>().PlayOneShot(coins_audio);
-			}
-			StartCoroutine (Spinner.instance.SpawnCoins (rewarded_coin_count));
-			StartCoroutine (CalculateCoins ());
+			Spinner.instance.music.GetComponent<AudioSource>().PlayOneShot(coins_audio);
 		}
+		StartCoroutine (Spinner.instance.SpawnCoins (reward));
+		StartCoroutine (CalculateCoins (reward));
 
 	}
 
 	public IEnumerator CalculateCoins()
 	{
+		// Pays the reward pending at the time of the call without clearing it; CoinSpawning is the
+		// path that also takes the reward off the panel.
+		return CalculateCoins (rewarded_coin_count);
+	}
+
+	public IEnumerator CalculateCoins(int reward)
+	{
 		// The saved total is unchanged until this 1.9 second wait ends.
 		yield return new WaitForSeconds (1.9f);
 		int coin_count = PlayerPrefs.GetInt (Tags.CoinCount);
-		coin_count += rewarded_coin_count;
+		coin_count += reward;
 		total_coin_count_text.text = SetNum (coin_count);
 		PlayerPrefs.SetInt (Tags.CoinCount, coin_count);
 		print ("calculated---->");
